Enchanting works one try at a time. A player who wants a piece of equipment several levels higher has to ask again after every try. A caller cannot safely repeat the tries itself, because a refused try, or a reply for equipment that is gone, never reaches it.

We want to ask for a target enchant level with a limit on tries. The caller should be able to follow each try, stop between tries, and learn at the end why it ended and how many tries it took. Single enchanting must keep working for today's callers, who may also choose to hear that a try was refused.

Enchant today is one request and one reply. It sends the equipment's id, and when the reply has been worked through it calls callback with success, which says whether the level went up. That suits a button that means "try once". It is awkward for a player who wants a certain level, because a failed try leaves the level where it was and every further try has to be asked for by hand.

The obvious answer is a loop in the dialog: call Enchant again from its own callback until the level is there. That loop has no reliable end. On a refusal the request goes to OnFailed, and callback is not called. When the reply arrives and the inventory no longer has the equipment, the code logs "no equipment" and returns, again without calling anyone. A caller repeating the tries would simply wait after either of these, with its buttons probably still locked.

So there are two needs, and the second rests on the first. Enchant must be able to say that no result is coming, and something must own the repeated tries. I want both in this service, because it already knows the level limit and holds the reply handling. Otherwise every dialog that wants this would write its own loop and its own idea of when to stop.

For the first need I give Enchant a third, optional parameter, refused. The enchant dialog calls Enchant with an id and one lambda, so those calls compile as they are and get exactly what they get now. The warning for a refusal is still logged through OnFailed, and refused is called after it. In the branch for missing equipment the warning also stays, and refused is called before the return.

I considered moving the reply handling into a private method with Enchant and the new run both on top of it. That would shift a block of working code for no gain, since the run needs precisely what Enchant does plus the missing signal. Letting the run call Enchant itself keeps a single path for a try, so a later change to how a try is settled reaches both uses.

The second need becomes EnchantToLevel. It takes the target, a limit on tries, a function called after each try, and an action called once when the run is over. The next request goes out only from the reply to the previous one, so a run never has two tries under way and every decision is made on the level the server last reported. Sending several at once would be quicker, but it could spend tries after the target is already reached.

Take an equipment at level 3, a target of 5 and a limit of 10, where the tries go success, failure, success. Today one Enchant call gives callback(true) and leaves the equipment at 4, and the rest is up to the player. With the run the level goes 4, 4, 5 over three requests, tried gets true, false, true, and finished gets Reached with 3. No fourth request is sent.

Now let the server refuse the second try of that same run, perhaps because the materials are used up. With a loop built on today's Enchant, the first callback arrives and then nothing more does. With the new code the warning is logged as before, refused fires, and finished gets Refused with 1. The count holds only tries whose result came back, which is the honest figure to show to a player.

The limit on tries is a required argument. A failed try changes nothing about the level, so a run with bad luck has no natural bound except the player's stock, and spending all of it should be a deliberate choice. With a limit of 2 and the results success and failure from level 3, the run ends as TriesSpent with 2. A limit of 0 sends nothing and ends the same way with 0, unless the target is already met or cannot be met.

Stopping matters as much as finishing, since a dialog may close while a run is going. I let tried return whether to go on instead of adding a separate stop call, which would need a record of running tries kept by id. The price is that a stop takes effect only between tries. That is unavoidable anyway, because a request already sent cannot be taken back. The caller has to give false once its dialog is gone.

The order of the end checks needs care. If the last try reaches the target and the caller gives false on that same try, the right answer is Reached, so the level is checked before the stop and before the limit. The same holds when the target is met on the last allowed try. Missing equipment comes first of all, since without it there is no level to read.

The target itself can be impossible. CanEnchant only says that the level is below EnchantLevelMaximumLimit, so a dialog offering targets also needs to know whether a given level is within reach. CanEnchantTo answers that: above the present level and at most the maximum. With level 3 and a maximum of 5, level 5 is allowed and 7 is not. A run asked for 7 ends as Refused with 0 instead of quietly settling for 5, which the player did not ask for. A target at or below the present level is Reached with 0.

Since Enchant does the work, a run also repeats whatever Enchant does for each reply, including the HeroProperty notification where it applies. That is what a player tapping the button would cause as well, so I leave it alone. One thing still has to be checked: whether the request layer puts up its own message on a refusal. If it does, a dialog should not show a second one when it gets Refused.

Tests should pin down that finished is called exactly once for every ending, with the right reason and count. The cases are the three-try run above, a refusal on the second try, a stop after the first, a stop on the very try that reaches the target, a limit of 0, and a target above the maximum. For Enchant alone, a refusal must call refused and not callback, a reply for missing equipment must do the same, and a call with only two arguments must behave as it does now. The request list at the top of the class gains the new entry, because it sends the same request once for each try.

@@ -13,6 +13,8 @@
 /// Requests and replies (an equipment is EquipmentData's JSON: id, metadata_id, enchant_level, hero_id, options[]):
 ///   Enchant                 equipments/{id}/enchant
 ///                           reply: enchant_level (the level after the try; a failed try leaves it as it was)
+///   EnchantToLevel          equipments/{id}/enchant, once for each try, the next one sent on the reply of the last
+///                           reply: as for Enchant
 ///   Compose                 equipments/compose, body {"main_equipment_id", "sub_equipment_id"}
 ///                           reply: equipment (the new equipment; the two composed are gone)
 ///   AdvancedCompose         equipments/compose/advanced, body {"main_equipment_id", "sub_equipment_id"}
@@ -39,12 +41,31 @@
 	private const string AdvancedComposeEquipmentsKey = "advanced_compose_equipments";
 	private const string CandidatesKey = "equipments";
 
+	/// <summary>Why a run of enchant tries (EnchantToLevel) ended.</summary>
+	public enum EnchantRunEnd
+	{
+		/// <summary>The equipment has the target level.</summary>
+		Reached,
+		/// <summary>The tries allowed are made, the target level is not reached.</summary>
+		TriesSpent,
+		/// <summary>The caller stopped the run after a try.</summary>
+		Stopped,
+		/// <summary>No further try came about: the server refused it, the equipment is gone or cannot have the level.</summary>
+		Refused
+	}
+
 	/// <summary>Whether the equipment may be enchanted further: below its grade's highest enchant level.</summary>
 	public static bool CanEnchant(EquipmentData equipment)
 	{
 		return equipment != null && equipment.tableData != null && equipment.EnchantLevel < equipment.EnchantLevelMaximumLimit;
 	}
 
+	/// <summary>Whether enchanting may bring the equipment to the level: above its own, within its grade's highest.</summary>
+	public static bool CanEnchantTo(EquipmentData equipment, int level)
+	{
+		return CanEnchant(equipment) && level > equipment.EnchantLevel && level <= equipment.EnchantLevelMaximumLimit;
+	}
+
 	/// <summary>Whether the equipment's grade composes (the compose table has it).</summary>
 	public static bool CanCompose(EquipmentData equipment)
 	{
@@ -58,8 +79,11 @@
 		return Player.Inventory.TryGetValue(equipmentId, out equipment) && equipment.OwnerID.HasValue;
 	}
 
-	/// <summary>Tries to enchant the equipment once; callback gets whether it reached the next level.</summary>
-	public static void Enchant(int equipmentId, Action<bool> callback)
+	/// <summary>
+	/// Tries to enchant the equipment once; callback gets whether it reached the next level. When the server refuses the
+	/// try, or the equipment is gone by the reply, refused is called instead.
+	/// </summary>
+	public static void Enchant(int equipmentId, Action<bool> callback, Action refused = null)
 	{
 		APIHelper.Enchant(equipmentId, json =>
 		{
@@ -68,6 +92,9 @@
 			if (!playerData.Inventory.TryGetValue(equipmentId, out equipment))
 			{
 				Debug.LogWarning("EquipmentService.Enchant: no equipment " + equipmentId);
+				if (refused != null)
+					refused();
+
 				return;
 			}
 
@@ -88,7 +115,30 @@
 
 			if (callback != null)
 				callback(success);
-		}, OnFailed);
+		}, json =>
+		{
+			OnFailed(json);
+
+			if (refused != null)
+				refused();
+		});
+	}
+
+	/// <summary>
+	/// Enchants the equipment try by try until it has the target level, with maxTries tries at most. After each try,
+	/// tried gets whether it reached the next level and gives whether to go on (a dialog that closes gives false).
+	/// finished is called once, with why the run ended and the number of tries whose result came back.
+	/// </summary>
+	public static void EnchantToLevel(int equipmentId, int targetLevel, int maxTries, Func<bool, bool> tried, Action<EnchantRunEnd, int> finished)
+	{
+		ContinueEnchantRun(new EnchantRun
+		{
+			EquipmentId = equipmentId,
+			TargetLevel = targetLevel,
+			MaxTries = maxTries,
+			Tried = tried,
+			Finished = finished
+		});
 	}
 
 	/// <summary>Composes the two equipments into a new one; callback gets the new one.</summary>
@@ -257,6 +307,64 @@
 		get { return Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData; }
 	}
 
+	// a run of enchant tries under way
+	private class EnchantRun
+	{
+		public int EquipmentId;
+		public int TargetLevel;
+		public int MaxTries;
+		public int Tries;
+		public bool IsStopped;
+		public Func<bool, bool> Tried;
+		public Action<EnchantRunEnd, int> Finished;
+	}
+
+	// makes the run's next try, or ends the run; the reply of the try comes back here
+	private static void ContinueEnchantRun(EnchantRun run)
+	{
+		EnchantRunEnd? end = GetEnchantRunEnd(run);
+		if (end.HasValue)
+		{
+			FinishEnchantRun(run, end.Value);
+			return;
+		}
+
+		Enchant(run.EquipmentId, success =>
+		{
+			++run.Tries;
+			run.IsStopped = run.Tried != null && !run.Tried(success);
+			ContinueEnchantRun(run);
+		}, () => FinishEnchantRun(run, EnchantRunEnd.Refused));
+	}
+
+	// why the run ends now, null when it goes on; a reached level counts before a stop or the last try
+	private static EnchantRunEnd? GetEnchantRunEnd(EnchantRun run)
+	{
+		EquipmentData equipment;
+		if (!Player.Inventory.TryGetValue(run.EquipmentId, out equipment))
+			return EnchantRunEnd.Refused;
+
+		if (equipment.EnchantLevel >= run.TargetLevel)
+			return EnchantRunEnd.Reached;
+
+		if (!CanEnchantTo(equipment, run.TargetLevel))
+			return EnchantRunEnd.Refused;
+
+		if (run.IsStopped)
+			return EnchantRunEnd.Stopped;
+
+		if (run.Tries >= run.MaxTries)
+			return EnchantRunEnd.TriesSpent;
+
+		return null;
+	}
+
+	private static void FinishEnchantRun(EnchantRun run, EnchantRunEnd end)
+	{
+		if (run.Finished != null)
+			run.Finished(end, run.Tries);
+	}
+
 	private static JSONObject CreateComposeBody(int mainId, int subId)
 	{
 		JSONObject body = new JSONObject();
